The movement tests mostly look only at where the player ends up. If a teleport passes through a wrong room first, or changes rooms twice, they still pass as long as the last room is right. Only the teleport within one room checks how many room and area changes happen.

Make the other movement tests equally strict. Picking a map location, teleporting to another room and following a location message should each take exactly one room change. Closing the map should cause no room or area change, even a moment later. Keep all existing checks.

The tests that move the player check the state after things have settled: the current room, the tracked location, the name of the network room. Those are the right things to check, but they describe an end point. A teleport that goes somewhere else first and then corrects itself leaves exactly the same end point, so nothing in those assertions can tell a clean move from a messy one.

The location message is where this matters most. The sender can answer with a current room and area, and the test expects to end at whatever its row names as `room` and `area`. Take the answered row, where the reply says Garden, area 2. If the player were first sent to the default place from the message and then on to Garden, the final comparison would still see Garden and 2 and pass. A player would notice that detour at once, as it means an extra room change.

The means to catch this already exists, but only inside the test that teleports to another area of the Lobby. It declares two counters and two `Action` handlers, subscribes them to `NavigationModule.OnRoomChanged` and `OnAreaChanged`, waits, unsubscribes and compares the counts with `(0, 1)`. Repeating that in four more tests would bury what each test is about. It also has a weakness of its own: the unsubscribing is plain statements after the wait, so if the teleport or the wait throws, the handlers stay attached to the module.

I therefore put the counting into a small disposable class, `NavigationChanges`, nested in the test class. It subscribes in its constructor, exposes `Rooms` and `Areas`, and unsubscribes in `Dispose`. A `using var` fits how the file already handles its peer chat client, and the handlers are released even when a test fails halfway. The alternative is a helper that takes the action as a lambda, but that would wrap the bodies of several tests in another level of nesting, and assertions that belong between a click and a wait would end up inside the lambda. With the disposable, each test still reads top to bottom.

Where the counter starts is important, because it counts only from its creation. In the test that teleports to a given location, the player is first sent to Garden, which is itself a move. I create the counter after that has settled, just before the second teleport, so each row sees only the change under test. The targets there are never Garden, so one room change is the right expectation for every row. For the map pick I create it immediately before the click on the scroll entry, and for the location message immediately before the click on the location button.

For moves between rooms I assert only `Rooms`. Arriving in a new room may or may not also raise the area event, and these lines do not settle which, so pinning that number would turn a guess into a requirement. The test within the Lobby keeps its full expectation of no room change and one area change, now read from the counter. That test also shows that the player begins in the Lobby, since teleporting there is expected to change no room. A map pick of Garden or a location in Expo is therefore a real move.

Closing the map without a pick is the opposite case. Today the position is compared straight after the click on the background, so a teleport that starts by mistake and needs a moment to finish could slip past. I add a two-second wait after checking that the popup has closed, then expect `(0, 0)` for rooms and areas. The popup check stays before the wait, so it still demands that the map closes at once, and the exact position comparison now happens after the wait, which makes it stricter. The character should stand still for that time, as nothing presses a key.

With example values, the answered location row that goes through Expo and then to Garden gives `(Garden, 2)` at the end, so the present lines accept it. Under the new lines `Rooms` is 2 where 1 is expected, and the test fails. A direct move gives the same `(Garden, 2)` with `Rooms` at 1 and passes both ways. For the closed map, a stray teleport landing a second later leaves the position equal at the moment it is compared today; with the wait, `Rooms` or `Areas` becomes nonzero and the check fails.

One assumption remains to be checked when the tests run: that the room event is raised once per completed room change, and not separately for leaving one room and joining the next. The event's name and its present use suggest that it is probably so. If it turned out otherwise, the expected number would need another look, but not the counting itself.

Only the tests change, and the game's behaviour is left alone. The assertions on rooms, tracked locations, network room names and the peer's last received message all remain beside the new ones, so a wrong destination is still reported as such and a detour gets its own failure.

@@ -69,11 +69,14 @@
             Assert.Equal(3, Shown<MapPopupSubview>().GetComponentsInChildren<Button>().Count(b => b.name == "buttonOnMap"));
             Assert.Equal(new[] { "Expo stands", "Garden", "Stage" }, new[] { 1, 2, 3 }.Select(i => Text($"mapPopup/scrollRect/Viewport/Content/buttonOnScroll#{i}/text")));
 
+            using var changes = new NavigationChanges();
             Click("mapPopup/scrollRect/Viewport/Content/buttonOnScroll#2");
             // Picking closes the map at once; the two-second Wait lets the teleport and the room
             // change finish.
             Assert.Null(Shown<MapPopupSubview>());
             Wait(2);
+            // The player must go straight to Garden, with no other room on the way.
+            Assert.Equal(1, changes.Rooms);
 
             Vector3 position = CharacterModule.GetMyLocalCharacter().transform.position;
             // The position must fall within Garden's bounds, and the tracked location, the user's
@@ -94,9 +97,13 @@
             Press(KeyCode.L);
             Assert.NotNull(Shown<MapPopupSubview>());
 
+            using var changes = new NavigationChanges();
             Click("mapPopup/buttonBackground");
 
             Assert.Null(Shown<MapPopupSubview>());
+            // Two seconds would let a teleport started by mistake finish and be counted.
+            Wait(2);
+            Assert.Equal((0, 0), (changes.Rooms, changes.Areas));
             // Exact equality holds because closing the map must not move the character at all.
             Assert.Equal(before, CharacterModule.GetMyLocalCharacter().transform.position);
         }
@@ -116,9 +123,12 @@
             CharacterModule.TeleportMe(Garden);
             Wait(2);
 
+            // Created after the move to Garden has settled, so only the second teleport counts.
+            using var changes = new NavigationChanges();
             CharacterModule.TeleportMe(location);
             Wait(2);
 
+            Assert.Equal(1, changes.Rooms);
             Assert.Equal(room, NavigationModule.RoomId);
             Assert.Equal(tracked, NavigationModule.TrackedLocationId);
             // The network room the client is in must be the one named for the target room.
@@ -129,23 +139,16 @@
         public void Teleport_ToAnotherAreaOfTheRoom_ChangesTheAreaOnly()
         {
             EnterGame();
-            // Counts room and area change events during the teleport; the handlers are removed
-            // after the Wait so later events cannot change the counts.
-            int roomChanges = 0, areaChanges = 0;
-            Action onRoom = () => roomChanges++, onArea = () => areaChanges++;
-            NavigationModule.OnRoomChanged += onRoom;
-            NavigationModule.OnAreaChanged += onArea;
             // Picks area 3 unless the player already stands in area 3, and then area 4, so the
             // target always differs from the current area.
             int area = NavigationModule.AreaIndex == 3 ? 4 : 3;
 
+            using var changes = new NavigationChanges();
             CharacterModule.TeleportMe(Lobby, area);
             Wait(2);
-            NavigationModule.OnRoomChanged -= onRoom;
-            NavigationModule.OnAreaChanged -= onArea;
 
             // Exactly one area change and no room change.
-            Assert.Equal((0, 1), (roomChanges, areaChanges));
+            Assert.Equal((0, 1), (changes.Rooms, changes.Areas));
             Assert.Equal((Lobby, area), (UsersModel.CurrentRoomArea.RoomId, UsersModel.CurrentRoomArea.AreaIndex));
             Assert.Equal(RoomUtil.GetRoomName(Lobby), PhotonNetwork.CurrentRoom.Name);
         }
@@ -337,6 +340,7 @@
             // Index 4 is the private chat that the peer's message opened.
             Select("channelsSubview/dropdown", 4);
 
+            using var changes = new NavigationChanges();
             Click(Messages + "/buttonLocation");
             if (senderAnswers)
                 bob.SendPrivate(UsersModel.CurrentUserId, new LocationResponseData { CurrentRoomId = Garden, CurrentAreaIndex = 2, SenderUserId = BobId });
@@ -348,6 +352,8 @@
             // location always asks the sender first.
             Assert.IsType<LocationRequestData>(bob.Received.Last());
             Assert.Equal((room, area), (NavigationModule.RoomId, NavigationModule.AreaIndex));
+            // A single room change: an answered request must not pass through the default room.
+            Assert.Equal(1, changes.Rooms);
         }
 
         #endregion
@@ -689,6 +695,31 @@
             Wait(1);
         }
 
+        /// <summary>
+        /// Counts the room and area change events raised from its creation until it is disposed,
+        /// so a test can tell a direct move from one that passes through another room.
+        /// </summary>
+        private sealed class NavigationChanges : IDisposable
+        {
+            public int Rooms { get; private set; }
+            public int Areas { get; private set; }
+
+            public NavigationChanges()
+            {
+                NavigationModule.OnRoomChanged += CountRoom;
+                NavigationModule.OnAreaChanged += CountArea;
+            }
+
+            public void Dispose()
+            {
+                NavigationModule.OnRoomChanged -= CountRoom;
+                NavigationModule.OnAreaChanged -= CountArea;
+            }
+
+            private void CountRoom() => Rooms++;
+            private void CountArea() => Areas++;
+        }
+
         private static string[] Options(string path) =>
             Program.Find(path).GetComponent<TMP_Dropdown>().options.Select(o => o.text).ToArray();
 
